When an aura ID has no registration in AuraTypes.Load, or one ID is registered there twice, Load itself says nothing about it. A slip made while copying a block therefore gets past startup, or surfaces somewhere that does not point back to Load. Make Load fail with an InvalidOperationException that names the offending aura IDs and says what to fix. The IDs that have no settings today must be acknowledged as known gaps, so that the present set of auras still loads. Loading again must not count as a duplicate, and every aura's settings stay unchanged.

Load is a long run of near-identical blocks. Each one fills in an AuraType and then hands it to Archetypes.RegisterFlavor under an ID that is meant to carry the same name. Nothing ties those blocks together. After the SwiftAssaultSpeedBonus registration the method simply ends, so it has no notion of which IDs it has covered, and it can finish without complaint when one was forgotten.

The mistakes I care about are the ones this layout invites. Somebody adds an ID and an AuraType object and forgets the block in Load, or copies a block and leaves the old ID in the last line. In the first case the object also keeps its AuraType defaults, as the file's own header comment explains, so code that uses the object directly gets an aura without its intended effect. In the second case the same ID reaches RegisterFlavor twice. How RegisterFlavor treats a repeat still has to be checked, but Load should not depend on it for a useful message.

There is a complication: the present code already has gaps. JetpackChassisEngageJetsModifySpeed, EagleWarriorsFlankModifySpeed, RoadModifySpeed, AssaultSaberPressTheAssaultModifySpeed and AddTerror are IDs with no block in Load. A plain rule that every ID must be registered would stop the program at startup. I also can't invent a duration or magnitude for them, since that is a game design decision. So I name them in UnregisteredIDs, next to Load, together with Invalid, which is never meant to have an aura. The gap becomes a written statement, and any new omission stands out against it.

For the tracking I route every registration through a small private Register method. It adds the ID to a HashSet, throws if the ID was already there, and otherwise makes the same RegisterFlavor call with the same archetype, ID and object. Order and settings stay as they are. Checking before the call means the duplicate message comes from Load's own rule, whatever RegisterFlavor would do with the second one. Once all the blocks have run, Load takes every ID value, leaves out the registered and the acknowledged ones, and throws if anything remains.

I considered finding each AuraType by reflection from the ID's name and registering in a loop. That would remove the repetition, but it would also register the five unconfigured objects unless they were excluded anyway, and it turns plain code into a naming trick. Asking Archetypes what it holds is another thought, but I would be relying on a query I don't know to exist. Recording the IDs as they pass through Register needs nothing from outside.

The set is a local variable in Load, not a static field, and that is deliberate. FirstProgramState calls AuraTypes.Load(), and a fresh program state or a test setup may well run it again in the same process. With a static set, the second run would report AddArmor as a duplicate although the code is right. With a local one, each run is judged by itself, and a repeated Load reaches RegisterFlavor just as it does today.

Take a Load in which the SwiftAssaultSpeedBonus registration is forgotten. Under the present lines the method returns normally and that ID is simply absent. Under the new lines it throws "AuraTypes.Load registers no aura for SwiftAssaultSpeedBonus. Register it in Load or list it in UnregisteredIDs." If two were forgotten, both names appear in the same message, separated by a comma, so one run is enough to see the whole omission.

Now take a copied block whose last line still says ID.FiringLineDamageBonus while passing SwiftAssaultSpeedBonus. Today both calls go on to RegisterFlavor. With the new code the second one stops with "AuraTypes.Load registers FiringLineDamageBonus more than once. Give each aura its own ID." With the lines as they stand, neither exception fires: every ID is either registered once or listed in UnregisteredIDs.

Some limits remain. Passing the wrong object under a fresh, correct ID is not caught, because only IDs are compared. I don't want to compare AuraType objects without knowing how their equality works, given that RalrizoShield and DefensivePosturePreventDamage share identical settings. An entry left in UnregisteredIDs after its aura gains a block does no harm to loading, but it would hide a later removal, so the comment there asks for it to be taken off.

Two comments need attention: the one that speaks of each block's RegisterFlavor call should now say Register, and the header should mention that Load can throw. A test should pin down that Load completes with the current auras and that calling it twice raises neither of the new errors. The failing paths are hard to reach from outside, because the blocks are fixed code, so I would check those by temporarily dropping one registration and then repeating one.

@@ -3,9 +3,12 @@
  * duration, magnitude and stacking flag, then registers it under the Aura archetype with the ID
  * member of the same name. The objects exist as soon as the class is first used, but their
  * settings stay at the AuraType defaults until Load runs. Load must therefore be called before any
- * registered aura is looked up or applied.
+ * registered aura is looked up or applied. Load throws an InvalidOperationException if it
+ * registers an ID twice or leaves out an ID that UnregisteredIDs does not list.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Impeller;
 
 namespace Pressurizer
@@ -79,14 +82,31 @@
 
     #region Bindings
 
+    /// <summary>
+    /// Load has no settings for these IDs and does not register them. Take an ID off this list once
+    /// Load registers it, so that a later omission is noticed.
+    /// </summary>
+    static readonly ID[] UnregisteredIDs =
+    {
+      ID.Invalid,
+      ID.JetpackChassisEngageJetsModifySpeed,
+      ID.EagleWarriorsFlankModifySpeed,
+      ID.RoadModifySpeed,
+      ID.AssaultSaberPressTheAssaultModifySpeed,
+      ID.AddTerror,
+    };
+
     public static void Load()
     {
+      // Local, so that calling Load again does not count as registering an ID twice.
+      var registered = new HashSet<ID>();
+
       // No Magnitude is set here, so the AuraType default applies. The aura lasts a Duration of 1
       // and does not stack.
       AddArmor.Type = AuraEffect.Armored;
       AddArmor.Duration = 1;
       AddArmor.Stacks = false;
-      Archetypes.RegisterFlavor(Archetype.Aura, ID.AddArmor, AddArmor);
+      Register(registered, ID.AddArmor, AddArmor);
       
       // The speed auras share one effect type and differ by sign and size: -1 here lowers speed,
       // while FullSteamAhead below adds 2.
@@ -94,32 +114,32 @@
       WoodChipperSlowTarget.Duration = 1;
       WoodChipperSlowTarget.Magnitude = -1;
       WoodChipperSlowTarget.Stacks = true;
-      Archetypes.RegisterFlavor(Archetype.Aura, ID.WoodChipperSlowTarget, WoodChipperSlowTarget);
+      Register(registered, ID.WoodChipperSlowTarget, WoodChipperSlowTarget);
 
       FullSteamAheadModifySpeed.Type = AuraEffect.ModifySpeed;
       FullSteamAheadModifySpeed.Duration = 1;
       FullSteamAheadModifySpeed.Magnitude = 2;
       FullSteamAheadModifySpeed.Stacks = true;
-      Archetypes.RegisterFlavor(Archetype.Aura, ID.FullSteamAheadModifySpeed, FullSteamAheadModifySpeed);
+      Register(registered, ID.FullSteamAheadModifySpeed, FullSteamAheadModifySpeed);
 
       PreventAttack.Type = AuraEffect.PreventAttack;
       PreventAttack.Duration = 1;
       PreventAttack.Stacks = false;
-      Archetypes.RegisterFlavor(Archetype.Aura, ID.PreventAttack, PreventAttack);
+      Register(registered, ID.PreventAttack, PreventAttack);
 
       ExtraAttack.Type = AuraEffect.ExtraAttacks;
       ExtraAttack.Duration = 1;
       ExtraAttack.Magnitude = 1;
       ExtraAttack.Stacks = true;
-      Archetypes.RegisterFlavor(Archetype.Aura, ID.ExtraAttack, ExtraAttack);
+      Register(registered, ID.ExtraAttack, ExtraAttack);
 
       // From here on, several blocks assign Type last, but every assignment still comes before
-      // that block's RegisterFlavor call.
+      // that block's Register call.
       BanjoIncreaseDamage.Duration = 1;
       BanjoIncreaseDamage.Magnitude = 1;
       BanjoIncreaseDamage.Stacks = true;
       BanjoIncreaseDamage.Type = AuraEffect.ModifyDamage;
-      Archetypes.RegisterFlavor(Archetype.Aura, ID.BanjoIncreaseDamage, BanjoIncreaseDamage);
+      Register(registered, ID.BanjoIncreaseDamage, BanjoIncreaseDamage);
 
       // RalrizoShield and DefensivePosturePreventDamage have identical settings (Invulnerable,
       // magnitude 1, duration 1, not stacking) and differ only in the ID they register under.
@@ -127,20 +147,20 @@
       RalrizoShield.Magnitude = 1;
       RalrizoShield.Stacks = false;
       RalrizoShield.Type = AuraEffect.Invulnerable;
-      Archetypes.RegisterFlavor(Archetype.Aura, ID.RalrizoShield, RalrizoShield);
+      Register(registered, ID.RalrizoShield, RalrizoShield);
 
       // This is the only aura given an Animation, and it sets no Magnitude.
       VinVitaeDamage.Duration = 1;
       VinVitaeDamage.Stacks = false;
       VinVitaeDamage.Type = AuraEffect.KillMarcher;
       VinVitaeDamage.Animation = Animation.UnitAffectedByVinVitae;
-      Archetypes.RegisterFlavor(Archetype.Aura, ID.VinVitaeDamage, VinVitaeDamage);
+      Register(registered, ID.VinVitaeDamage, VinVitaeDamage);
 
       FieldAdjustmentIncreaseDamage.Duration = 1;
       FieldAdjustmentIncreaseDamage.Magnitude = 2;
       FieldAdjustmentIncreaseDamage.Stacks = true;
       FieldAdjustmentIncreaseDamage.Type = AuraEffect.ModifyDamage;
-      Archetypes.RegisterFlavor(Archetype.Aura, ID.FieldAdjustmentIncreaseDamage, FieldAdjustmentIncreaseDamage);
+      Register(registered, ID.FieldAdjustmentIncreaseDamage, FieldAdjustmentIncreaseDamage);
 
       // Movement is blocked through the speed effect rather than a dedicated one: a non-stacking
       // -100, far beyond the largest speed bonus here (+2).
@@ -148,39 +168,57 @@
       PreventMovement.Magnitude = -100;
       PreventMovement.Stacks = false;
       PreventMovement.Type = AuraEffect.ModifySpeed;
-      Archetypes.RegisterFlavor(Archetype.Aura, ID.PreventMovement, PreventMovement);
+      Register(registered, ID.PreventMovement, PreventMovement);
 
       DefensivePosturePreventDamage.Duration = 1;
       DefensivePosturePreventDamage.Magnitude = 1;
       DefensivePosturePreventDamage.Stacks = false;
       DefensivePosturePreventDamage.Type = AuraEffect.Invulnerable;
-      Archetypes.RegisterFlavor(Archetype.Aura, ID.DefensivePosturePreventDamage, DefensivePosturePreventDamage);
+      Register(registered, ID.DefensivePosturePreventDamage, DefensivePosturePreventDamage);
 
       // This is the only aura with Duration 2; every other one here lasts 1.
       JagerDamageBonus.Duration = 2;
       JagerDamageBonus.Magnitude = 1;
       JagerDamageBonus.Stacks = true;
       JagerDamageBonus.Type = AuraEffect.ModifyDamage;
-      Archetypes.RegisterFlavor(Archetype.Aura, ID.JagerDamageBonus, JagerDamageBonus);
+      Register(registered, ID.JagerDamageBonus, JagerDamageBonus);
 
       PrussianHornSpeedBonus.Type = AuraEffect.ModifySpeed;
       PrussianHornSpeedBonus.Duration = 1;
       PrussianHornSpeedBonus.Magnitude = 1;
       PrussianHornSpeedBonus.Stacks = true;
-      Archetypes.RegisterFlavor(Archetype.Aura, ID.PrussianHornSpeedBonus, PrussianHornSpeedBonus);
+      Register(registered, ID.PrussianHornSpeedBonus, PrussianHornSpeedBonus);
 
       FiringLineDamageBonus.Duration = 1;
       FiringLineDamageBonus.Magnitude = 1;
       FiringLineDamageBonus.Stacks = true;
       FiringLineDamageBonus.Type = AuraEffect.ModifyDamage;
-      Archetypes.RegisterFlavor(Archetype.Aura, ID.FiringLineDamageBonus, FiringLineDamageBonus);
+      Register(registered, ID.FiringLineDamageBonus, FiringLineDamageBonus);
 
       // Same settings as FullSteamAheadModifySpeed: +2 speed, duration 1, stacking.
       SwiftAssaultSpeedBonus.Type = AuraEffect.ModifySpeed;
       SwiftAssaultSpeedBonus.Duration = 1;
       SwiftAssaultSpeedBonus.Magnitude = 2;
       SwiftAssaultSpeedBonus.Stacks = true;
-      Archetypes.RegisterFlavor(Archetype.Aura, ID.SwiftAssaultSpeedBonus, SwiftAssaultSpeedBonus);
+      Register(registered, ID.SwiftAssaultSpeedBonus, SwiftAssaultSpeedBonus);
+
+      var missing = Enum.GetValues(typeof(ID)).Cast<ID>().Except(registered).Except(UnregisteredIDs)
+        .Select(id => id.ToString()).ToArray();
+      if (missing.Length > 0)
+      {
+        throw new InvalidOperationException("AuraTypes.Load registers no aura for " +
+          string.Join(", ", missing) + ". Register it in Load or list it in UnregisteredIDs.");
+      }
+    }
+
+    static void Register(HashSet<ID> registered, ID id, AuraType aura)
+    {
+      if (!registered.Add(id))
+      {
+        throw new InvalidOperationException("AuraTypes.Load registers " + id +
+          " more than once. Give each aura its own ID.");
+      }
+      Archetypes.RegisterFlavor(Archetype.Aura, id, aura);
     }
 
     #endregion
